A PvP fight that is decided in its last moments can be reported wrongly. If the enemy side falls just as the clock reaches zero, the player can be given a timeout loss instead of the win. A fight settled by a wipe-out with almost no time left can also reach Lua marked as timed out, because the countdown keeps running after the result is known. A wiped-out side should always decide the result, a loss on time should need both sides still standing, only such a loss should be flagged as a timeout, and the clock should stop once the fight is over.

The end of this fight can be reached in two ways, by wiping out a side or by running out of time, and the present code mixes them up around the moment the clock reaches zero. CheckFinish decides wipe-outs, Update decides the timeout on its own, and SetFinishState tells Lua which of the two it was by looking at leftSecs <= 0 when the report is made. Each piece is reasonable alone, but together they give wrong answers in a window of a frame or two.

The first problem is the countdown itself. The branch that subtracts Time.deltaTime is guarded only by leftSecs > 0, not by finished, so it continues after CheckFinish has already settled the fight. The block that reacts to finished comes after the countdown in Update, and by the order in the header comment the wipe-out check comes later in the frame. A result found there is therefore handled on the following frame, after one more tick of the clock.

Take a win with 0.01 s left. CheckFinish finds every enemy slot dead or empty and sets finished and isWinner to true. On the next frame of 0.016 s the countdown takes leftSecs to the clamped value 0. SetFinishState then passes isWinner as true together with leftSecs <= 0, which is also true, so Lua hears of a win that ran out of time. The same happens to a loss by wipe-out, where the flag is more misleading still, because a loss on time is something that really exists.

The second problem is worse, because it changes who wins. Suppose leftSecs is 0.01 at the start of a 0.016 s frame. It clamps to 0, and the rest of that frame still plays. The header comment puts the wipe-out check before FightMgr runs, so a last enemy who falls during that run is not seen until the next check. But the next frame enters the else branch first, finds leftSecs <= 0 and finished still false, and records a loss. The enemy side is already beaten, and the player still loses on time.

The cause in both cases is that the timeout is treated as a plain reading of the clock, when it should be a judgement: time is up and nobody has been wiped out. So the zero-clock branch has to ask about wipe-outs before it declares a loss, and the reason for the finish has to be remembered when it is decided, not worked out afterwards from a number that may have moved on.

I put the countdown and the zero-clock branch under a check that the fight is not finished. While time is left the arithmetic is unchanged, including the clamp. At zero, CheckFinish is called first, and only if it leaves finished false does the fight end as a loss on time. In the second example the dead enemy side now gives isWinner true and a timeout flag of false. In the first example leftSecs stays at 0.01 after the win, and the flag is false as well.

For the reason I keep a private timedOut field, written together with the other outcome values and read by SetFinishState in place of the comparison. Stopping the clock alone would not be enough for the flag. If the clock clamps to 0 and CheckFinish finds a wipe-out later in that same frame, leftSecs is 0 although time did not decide anything, and the comparison would still say true. The field tells these cases apart whatever value the clock has.

There are three spots that set finished, isWinner and combatTime by hand, two in CheckFinish and one in Update. Adding a fourth value to each invites someone to forget one later, so a small EndFight method records all four. combatTime is still Time.time minus startTime at the moment of the decision. CheckFinish then only has to name the outcome, and the timeout branch uses the same method.

While I am in CheckFinish, the delegate that judges a side also takes a card queue that it never reads. Since the method is being reshaped anyway, I turn the delegate into IsWipedOut, which takes just the slot list. The rule is the same: a null slot counts as empty, and a warrior that is alive or reviving keeps the side in the fight. That matters at zero too, since a reviving last warrior means the side is still standing, and the fight then ends on time as it does today.

I considered moving the timeout test into CheckFinish behind the wipe-out tests, so that every ending lives there. That would settle the timeout in the same frame the clock reaches zero, one frame earlier than now, and the rest of that frame would probably still run after the result is fixed. Keeping it in the else branch leaves the timing alone: the frame that reaches zero plays out, and the next one judges it and falls straight into the finished block.

The order of the two sides stays as it is. Self is checked first, so if both sides fall in that last run the result is still a loss, but it is now reported as a wipe-out and not as a timeout. One consequence of asking about wipe-outs at zero is that an enemy side with no filled slots counts as beaten there, as it already does in CheckFinish, so a fight that begins with leftSecs at 0 against nobody becomes a win. I think that is consistent with the existing rule.

leftSecs is public, and PvpFightPanel3 keeps a static reference to this controller, so the panel probably displays the value. After a wipe-out it now stands still instead of continuing down during the finish delay, which is the right thing for a clock to show. Anyone who sets leftSecs before or during the fight is still honoured, because the field keeps its type, its default of 120 and its meaning while the fight is undecided. The tests set it directly, and that works as before.

On the Lua side, SetPvPFinishState gets the same six arguments in the same order, and only the truth of the last one changes in the affected cases. I still have to check that the script does not lean on the old value, for instance to choose a text, but a true flag on a wipe-out can hardly be something it wants. The comments on leftSecs, on the flag and at the head of the class should state the rule, so that nobody later reads a zero clock as proof of a timeout.

A test should pin down the boundary. With leftSecs at 0 and the last enemy dead before the next Update, the result should be a win with the timeout flag false. With both sides alive at 0 it should be a loss with the flag true. A wipe-out found with 0.01 s left should leave leftSecs at 0.01 through the following 0.016 s frames and report false. A last case with both sides dead at zero should give a loss with the flag false, which fixes the order of the checks as well.

@@ -3,9 +3,10 @@
  * level and loads every warrior asynchronously into slot lists. Only when every slot is filled and
  * an active warrior exists does it show the fight panels and start the clock. Each frame after
  * that, Update counts down, hands control to a living teammate when the active warrior falls,
- * refreshes AI targets, checks for a wiped-out side and runs FightMgr. At the end the result goes
- * to Lua once, then a loss runs OnGameOver and a win runs FinishStage, while FightMgr.pause stays
- * held.
+ * refreshes AI targets, checks for a wiped-out side and runs FightMgr. A wiped-out side decides the
+ * result even when the clock is at zero; only a fight with both sides standing is lost on time. At
+ * the end the clock stops and the result goes to Lua once, then a loss runs OnGameOver and a win
+ * runs FinishStage, while FightMgr.pause stays held.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public Transform[] enemySpawnPoints;
 	public Transform cameraStartPoint;
 	public Transform cameraStopPoint;
+	/// <summary>
+	/// Seconds left on the fight clock. It stops as soon as the fight is decided, so zero alone
+	/// does not mean that the fight was lost on time; see timedOut.
+	/// </summary>
 	[HideInInspector]
 	public float leftSecs = 120;
 	public bool manualUltimateSpell = false;
@@ -59,6 +64,10 @@
 	private bool finished = false;
 	private bool finishNotified = false;
 	private bool isWinner;
+	/// <summary>
+	/// True only when the clock ended the fight while both sides still stood.
+	/// </summary>
+	private bool timedOut = false;
 	private float combatTime;
 
 	/// <summary>
@@ -333,46 +342,43 @@
 
 	/// <summary>
 	/// A side is beaten when no slot holds a warrior that is alive or reviving, and null slots
-	/// count as empty. Self is checked first, so if both sides fall in the same frame the result is
-	/// a loss.
+	/// count as empty.
+	/// </summary>
+	bool IsWipedOut(List<Warrior> slots)
+	{
+		foreach (var slot in slots) {
+			if (slot != null) {
+				if (!slot.isDead || slot.isRevive) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the fight when a side is wiped out. Self is checked first, so if both sides fall in the
+	/// same frame the result is a loss. The clock plays no part here; Update handles the timeout.
 	/// </summary>
 	void CheckFinish()
 	{
-		Func<List<Warrior>, List<WarriorCard>, bool> checkFinishByTeam = delegate(List<Warrior> slots, List<WarriorCard> warriorQueue) {
-			bool isAllSlotsEmpty = true;
-			
-			foreach (var slot in slots) {
-				if (slot != null) {
-					if (!slot.isDead || slot.isRevive) {
-						isAllSlotsEmpty = false;
-						break;
-					}
-				}
-			}
-			
-			if (isAllSlotsEmpty) {
-				
-				return true;
-			}
-			return false;
-		};
-		
-		if (checkFinishByTeam(FightMgr.Instance.listSelfWarriorTeam, selfWarriorsInQueue)) {
-			finished = true;
-			isWinner = false;
-
-			combatTime = Time.time - startTime;
-
-			return;
-		} else if (checkFinishByTeam(enemyWarriors, enemyWarriorsInQueue)) {
-
-			finished = true;
-			isWinner = true;
-
-			combatTime = Time.time - startTime;
-
-			return;
-		}
+		if (IsWipedOut(FightMgr.Instance.listSelfWarriorTeam)) {
+			EndFight(false, false);
+		} else if (IsWipedOut(enemyWarriors)) {
+			EndFight(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Records the outcome, its reason and the combat time together, at the moment the fight is
+	/// decided. Update reports them afterwards.
+	/// </summary>
+	void EndFight(bool winner, bool byTimeout)
+	{
+		finished = true;
+		isWinner = winner;
+		timedOut = byTimeout;
+		combatTime = Time.time - startTime;
 	}
 
 	/// <summary>
@@ -439,19 +445,21 @@
 			return;
 		}
 
-		// E.g. 0.01 s left and a 0.016 s frame clamps to 0, and the next frame takes the else
-		// branch.
-		if (leftSecs > 0) {
-			leftSecs -= Time.deltaTime;
-			leftSecs = Mathf.Max(0, leftSecs);
-		} else {
-			// The finished check keeps an earlier wipe-out result from being overwritten by the
-			// timeout.
-			if(leftSecs <= 0 && !finished)
-			{
-				finished = true;
-				isWinner = false;
-				combatTime = Time.time - startTime;
+		// Once the fight is decided the clock stands still and the timeout can no longer overwrite
+		// the result.
+		if (!finished) {
+			// E.g. 0.01 s left and a 0.016 s frame clamps to 0, and the next frame takes the else
+			// branch.
+			if (leftSecs > 0) {
+				leftSecs -= Time.deltaTime;
+				leftSecs = Mathf.Max(0, leftSecs);
+			} else {
+				// A side may have fallen in the last frame after its wipe-out check, so look once
+				// more before calling the fight lost on time.
+				CheckFinish();
+				if (!finished) {
+					EndFight(false, true);
+				}
 			}
 		}
 
@@ -527,7 +535,8 @@
 
 	/// <summary>
 	/// Builds parallel arrays of card entry and HP fraction for each non-null warrior, so 300 of
-	/// 1200 HP gives 0.25; the last Lua argument is true when time ran out.
+	/// 1200 HP gives 0.25; the last Lua argument is true only when the fight was lost on time, not
+	/// when a side was wiped out in the last moments.
 	/// </summary>
 	public void SetFinishState()
 	{
@@ -555,7 +564,7 @@
 			}
 		}
 
-		LuaSystem.Instance().CacheCall("SetPvPFinishState", new object[] { isWinner, selfWarriorIds.ToArray(), selfWarriorHps.ToArray(), enemyWarriorIds.ToArray(), enemyWarriorHps.ToArray(),  leftSecs <= 0 });
+		LuaSystem.Instance().CacheCall("SetPvPFinishState", new object[] { isWinner, selfWarriorIds.ToArray(), selfWarriorHps.ToArray(), enemyWarriorIds.ToArray(), enemyWarriorHps.ToArray(), timedOut });
 	}
 	
 	/// <summary>
